The dialog for public download links only takes an exact date and time, and the picker starts at the current moment. Anyone who confirms without touching it asks for a link that is already at its end, and "valid for a week" has to be worked out by hand. Please let the user choose a usual period as well: one day, one week, one month or three months, counted from when the link is created. Show the resulting date, and let a date set by hand take precedence. Without a chosen period everything works as today; the dialog may grow by one row.

The expiry comes from a single control, m_expiration, a DateTimePicker whose MinDate is DateTime.Now and which, as the comment above it says, starts at the current time. createLink later copies m_expiration.Value into Options.Expiration. The only other influence is in CreateModalDialog, which takes over an expiry from the options if it lies in the future. The ribbon command passes a freshly constructed options object, so there is probably no future expiry to take over and the user always begins at "now".

That makes the easiest path through the dialog the least useful one. Suppose it opens on 10 March 2025 at 14:00 and the user presses OK at 14:02 without touching the picker. The expiry handed on is 10 March 14:00, two minutes before the link is requested. To get a week, the user has to calculate 17 March and set it in the picker. MinDate stops times before the dialog was built, but it does nothing about a value that has gone stale while the dialog was open.

The smallest remedy would be to start the picker a week ahead. I decide against it, because that silently changes what an untouched dialog asks for, and the right length depends on the document and the recipient. What is missing is a way to say "a week" directly. So I add a drop-down list, m_period, next to the picker, with "Eigenes Datum" as its first and initially selected entry, followed by "1 Tag", "1 Woche", "1 Monat" and "3 Monate". As long as the first entry stays selected, the picker alone decides, exactly as before.

The periods are small ValidityPeriod objects with a text, a number of days and a number of months, and ToString supplies what the list shows. I could keep plain strings and switch on SelectedIndex, but then the order of the entries and the arithmetic would live in two places and could drift apart. With objects, another period is one more line in the list. The first entry is an ordinary string, so casting SelectedItem with "as" yields null for it, and applyPeriod returns without touching the date.

Months need their own number rather than thirty days each, because people read "1 Monat" as the same day next month. AddMonths does that and also handles short months: from 31 January 2025 it gives 28 February 2025. Days go through AddDays, so "1 Woche" keeps the time of day. All periods are positive, so the result lies after the MinDate taken when the dialog was built, and the picker accepts it, barring a system clock that is set back in between.

The two controls must not contradict each other. Choosing a period writes the resulting date into the picker, so the user sees what it means. If the user then changes the picker, the list has to fall back to "Eigenes Datum", otherwise it would still claim a week next to some other date. The catch is that ValueChanged also fires when applyPeriod itself sets the value, which would reset the list immediately. The flag m_applyingPeriod separates the two cases, and the finally block makes sure it is cleared even if the picker rejects a value.

A period should count from the creation of the link, not from the moment it was picked in the list. For that reason createLink calls applyPeriod once more before it fills Options.Expiration. With "1 Woche" picked at 14:01 on 10 March, the picker shows 17 March 14:01; if OK follows at 14:05, the expiry becomes 17 March 14:05. A second attempt after a failed one is counted afresh in the same way. With "Eigenes Datum" selected the extra call does nothing, and the value in the picker is used as it stands.

An expiry carried over from the options goes through the same ValueChanged handler. At that point the list is already on its first entry, so setting SelectedIndex to 0 again has no effect, and the carried date survives. Going back from a period to "Eigenes Datum" leaves the last calculated date in the picker, which is a sensible start for fine adjustment.

For the layout I put the list below the picker, so the picker is still added first and keeps its place in the tab order, and the link row moves from row 1 to row 2. The client height grows from 170 to 200 to make room. Whether that looks right at higher display scaling still has to be checked by eye. CreateModalDialog keeps its signature, so the ribbon command needs no change.

A test should pin down that an untouched dialog still passes the picker's own value, that "1 Monat" picked on 31 January lands on the last day of February, and that a manual change after choosing a period returns the list to "Eigenes Datum" and is what reaches Options.Expiration. It should also check that a period is counted from the confirmation, and that a future expiry passed in the options arrives unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an expiry and creates a public download link when they confirm.
+ * Lets the user pick an expiry, as a date or as a period counted from the creation of the link,
+ * and creates a public download link when they confirm.
  * CreateModalDialog builds the control, carries a future expiry over from the options and hooks
  * the dialog's FormClosing so the link is created at the moment OK closes the dialog. createLink
  * copies the chosen expiry into the options object, asks the repository wrapper for the download,
@@ -24,7 +25,22 @@
     public class PublicDownloadControl : XtraUserControl
     {
         private readonly DateTimePicker m_expiration;
+        private readonly ComboBox m_period;
         private readonly TextBox m_url;
+        private bool m_applyingPeriod;
+
+        /// <summary>An entry of the period list; Text is what the list shows.</summary>
+        private sealed class ValidityPeriod
+        {
+            public string Text { get; set; }
+            public int Days { get; set; }
+            public int Months { get; set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         public PublicDownloadControl()
         {
@@ -33,11 +49,31 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             // MinDate keeps past times from being chosen; the picker starts at the current time.
             m_expiration = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", MinDate = DateTime.Now, Width = 180 };
+            // The first entry is no period: the date in the picker counts as it stands.
+            m_period = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+            m_period.Items.AddRange(new object[]
+            {
+                "Eigenes Datum",
+                new ValidityPeriod { Text = "1 Tag", Days = 1 },
+                new ValidityPeriod { Text = "1 Woche", Days = 7 },
+                new ValidityPeriod { Text = "1 Monat", Months = 1 },
+                new ValidityPeriod { Text = "3 Monate", Months = 3 }
+            });
+            m_period.SelectedIndex = 0;
+            m_period.SelectedIndexChanged += (s, e) => applyPeriod();
+            m_expiration.ValueChanged += (s, e) =>
+            {
+                // A date set by hand takes precedence over the period.
+                if (!m_applyingPeriod)
+                    m_period.SelectedIndex = 0;
+            };
             m_url = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
             table.Controls.Add(new Label { Text = "Gültig bis", AutoSize = true, Margin = new Padding(0, 6, 8, 0) }, 0, 0);
             table.Controls.Add(m_expiration, 1, 0);
-            table.Controls.Add(new Label { Text = "Link", AutoSize = true, Margin = new Padding(0, 6, 8, 0) }, 0, 1);
-            table.Controls.Add(m_url, 1, 1);
+            table.Controls.Add(new Label { Text = "Zeitraum", AutoSize = true, Margin = new Padding(0, 6, 8, 0) }, 0, 1);
+            table.Controls.Add(m_period, 1, 1);
+            table.Controls.Add(new Label { Text = "Link", AutoSize = true, Margin = new Padding(0, 6, 8, 0) }, 0, 2);
+            table.Controls.Add(m_url, 1, 2);
             Controls.Add(table);
         }
 
@@ -56,7 +92,7 @@
             // by the picker.
             if (control.Options.Expiration > DateTime.Now)
                 control.m_expiration.Value = control.Options.Expiration;
-            ModalDialog dlg = new ModalDialog { Text = "Externer Link", TextGroupControl = "Öffentlicher Download-Link", ClientSize = new Size(520, 170) };
+            ModalDialog dlg = new ModalDialog { Text = "Externer Link", TextGroupControl = "Öffentlicher Download-Link", ClientSize = new Size(520, 200) };
             dlg.MainControl = control;
             dlg.FormClosing += (s, e) =>
             {
@@ -68,10 +104,29 @@
             return dlg;
         }
 
+        /// <summary>Sets the picker to the end of the chosen period, counted from now.</summary>
+        private void applyPeriod()
+        {
+            ValidityPeriod period = m_period.SelectedItem as ValidityPeriod;
+            if (period == null)
+                return;
+            m_applyingPeriod = true;
+            try
+            {
+                m_expiration.Value = DateTime.Now.AddMonths(period.Months).AddDays(period.Days);
+            }
+            finally
+            {
+                m_applyingPeriod = false;
+            }
+        }
+
         private bool createLink()
         {
             try
             {
+                // A period counts from the creation of the link, not from its selection in the list.
+                applyPeriod();
                 // This writes into the options object passed to CreateModalDialog, or into the new
                 // one created when none was given.
                 Options.Expiration = m_expiration.Value;
